An NPC told to flee in the middle of a battle keeps the run-away behaviour active for the full 20 seconds, even when it reaches its spot near the edge of the view long before that. Until the time is up it just stands there, still counted as fleeing, and whatever its AI should do next is held back. The behaviour should end as soon as the NPC has got to where it was running, including when it slightly overshoots or drifts sideways on the way. The 20 second limit must stay for runs that never arrive.

Once the run has started, `m_isRunAwaying` is true and every later update, until the timer runs out, falls into the branch that answers `State_Normal`. Nothing in that branch looks at the actor. The only thing that can end a started run is `m_time`, which begins at 20 and loses `Time.deltaTime` on each update. The comment on that field says as much: the behaviour ends when the timer goes negative, whether or not the run has finished. So the length of the behaviour has nothing to do with the length of the run.

The cause is simply that the destination is forgotten. It is a local variable, passed to `RunAway` and then dropped, so the waiting branch has nothing to compare the actor with. I need to keep enough of it to recognise arrival, and to ask that question on each waiting update.

The numbers in the comment on `GetRunAwayDestination` make a good example. With the left view point at z -30, the right one at z 30 and the actor at z -5, `Near` gives a destination at z -20. That is 15 units of running. If the actor covers them in three seconds, the present lines still answer `State_Normal` for about seventeen seconds more. With the new lines, an actor at z -12 has 8 units left and the answer stays `State_Normal`; at z -19.6 it has 0.4 left, which is within the 0.5 tolerance, and the answer is `State_End`.

The obvious test is the plain distance between the actor and the destination, but I do not want that. Movement happens in steps, so an actor can go from just outside the tolerance to just past it on the other side. At z -21 the distance to z -20 is 1, which a plain distance check rejects, and if the actor stops there the behaviour waits for the timer after all. The destination also keeps the actor's starting x, so an actor nudged sideways by a fight or an obstacle would fail a distance check although it has reached the edge it was sent to.

Measuring along the direction of the run solves both. I store the unit direction from the start to the destination, and on each update take the dot product of that direction with what remains. In the example the direction is z -1, so an actor at z -21 has -1 left, which is below 0.5 and counts as arrived. A sideways shift in x is at right angles to the run and adds nothing to the result.

I could compare z alone, since the listed targets only move the actor along z. However, an unlisted target value returns `Vector3.zero`, and then the run can go diagonally toward the origin. A check on z alone would call that run finished as soon as z got close to 0, however far away x still was. Projecting on the direction handles that case by the same rule as the others, with no special branch for it.

Height should not count. The destination carries the actor's starting y, and uneven ground can change y during the run without saying anything about progress. I flatten both the destination and the actor's position to y 0 before comparing. For a diagonal run toward the origin, this also keeps a height difference from tilting the direction.

An actor that already stands exactly on its destination gives a zero vector, and `normalized` leaves that as zero instead of producing an invalid number. The dot product is then 0, within the tolerance, so the run counts as finished on the next update. The same happens to an actor that starts less than half a unit away. `RunAway` is still called first in both cases, so a run is always started before it can be judged finished. I record the direction before that call, so the start is taken from the actor's position before the movement begins.

The timer stays where it is, ahead of the arrival check. It still matters: an actor that is blocked, or whose movement stops more than half a unit short, never meets the arrival test and should leave after 20 seconds as it does today. I considered noticing a stuck actor sooner, but that needs a judgement about how long a pause in battle is normal, and nothing here supplies one. `BehaviourInit` should clear the stored destination and direction together with the flag, so that each use starts clean.

What the outside notices is that `State_End` can now come earlier. It is the same result the timer already gives, so the AI manager probably handles it in the same way, but it still has to be checked that the state following a flee is happy to start after a few seconds. The movement may also have up to half a unit left when the behaviour ends; I expect that to be harmless, and the tolerance sits in one constant if it needs tuning. The comment at the top of the file has to mention the new ending too, because it currently says the behaviour only waits.

A test should place an actor at z -5 with a destination at z -20 and check `State_Normal` at z -12, then `State_End` at z -19.6 and at z -21. It should repeat the last two with x moved by a few units and with a different y. One more case should leave the actor short of the goal and confirm that the behaviour still ends only when the 20 seconds are used up. A diagonal run toward the origin, with z near 0 and x still far away, should not end early.

@@ -1,9 +1,10 @@
 /*
  * Makes an NPC flee mid-battle toward a point near an edge of the camera view. On its first update
  * it parses the actor's m_NpcDisappearMoveTarget into a NpcDisappearMoveTarget and derives the
- * destination from the camera's left and right view points. It then starts RunAway and only waits.
- * The behaviour ends after 20 seconds of updates, or at once if the actor has no disappear target
- * set.
+ * destination from the camera's left and right view points. It then starts RunAway and waits for
+ * the actor to arrive.
+ * The behaviour ends when the actor has reached or passed the destination, after 20 seconds of
+ * updates if it never gets there, or at once if the actor has no disappear target set.
  */
 using UnityEngine;
 
@@ -16,11 +17,25 @@
     /// behaviour ends whether or not the run has finished.
     /// </summary>
     private float m_time = 20;
+    /// <summary>
+    /// The run counts as finished once no more than this distance is left along its direction.
+    /// </summary>
+    private const float ArriveDistance = 0.5f;
+    /// <summary>
+    /// Where the current run ends, with y set to 0.
+    /// </summary>
+    private Vector3 m_runDestination = Vector3.zero;
+    /// <summary>
+    /// Unit direction over the ground from the start of the run to its destination.
+    /// </summary>
+    private Vector3 m_runDirection = Vector3.zero;
 
     public override void BehaviourInit(AiManager aimanager, AiState aistate)
     {
         m_time = 20;
         m_isRunAwaying = false;
+        m_runDestination = Vector3.zero;
+        m_runDirection = Vector3.zero;
     }
 
     public override AiManager.StateExecutionResult BehaviourUpdate(AiManager aimanager, AiState aistate)
@@ -33,6 +48,11 @@
 
         if (m_isRunAwaying)
         {
+            if (IsRunFinished(aimanager.m_actor))
+            {
+                return AiManager.StateExecutionResult.State_End;
+            }
+
             return AiManager.StateExecutionResult.State_Normal;
         }
 
@@ -41,6 +61,7 @@
             // Enum.Parse needs the string to name an NpcDisappearMoveTarget member. m_isRunAwaying
             // then keeps RunAway from being started again.
             Vector3 runAwayDestination = GetRunAwayDestination((NpcDisappearMoveTarget)System.Enum.Parse(typeof(NpcDisappearMoveTarget), aimanager.m_actor.m_NpcDisappearMoveTarget), aimanager.m_actor);
+            TrackRun(runAwayDestination, aimanager.m_actor);
             aimanager.m_actor.m_movementManager.RunAway(runAwayDestination, 20f);
             m_isRunAwaying = true;
             return AiManager.StateExecutionResult.State_Normal;
@@ -49,6 +70,34 @@
         {
             return AiManager.StateExecutionResult.State_End;
         }
+    }
+
+    /// <summary>
+    /// Remembers where the run ends and which way it goes. If the actor already stands on the
+    /// destination the direction is zero, and the run counts as finished on the next update.
+    /// </summary>
+    private void TrackRun(Vector3 runAwayDestination, Actor actor)
+    {
+        m_runDestination = new Vector3(runAwayDestination.x, 0, runAwayDestination.z);
+        m_runDirection = (m_runDestination - GetGroundPosition(actor)).normalized;
+    }
+
+    /// <summary>
+    /// Measures what is left along the direction of the run, so that an actor which overshoots the
+    /// destination or drifts sideways on the way still counts as arrived.
+    /// </summary>
+    private bool IsRunFinished(Actor actor)
+    {
+        Vector3 remaining = m_runDestination - GetGroundPosition(actor);
+        return Vector3.Dot(remaining, m_runDirection) <= ArriveDistance;
+    }
+
+    /// <summary>
+    /// The actor's position with y set to 0, so that uneven ground does not affect the run check.
+    /// </summary>
+    private static Vector3 GetGroundPosition(Actor actor)
+    {
+        return new Vector3(actor.Position.x, 0, actor.Position.z);
     }
 
     /// <summary>
